Marking documents as exported, or resetting a given set of them, can fail partway and leave an export's completed ids half updated. This happens when the supplied sequence throws while being read, or when a reset is given ids drawn from the completed list itself. Failed calls should leave the completed ids untouched, such resets should work, and a null sequence should be reported by argument name.

Both MarkDocumentsAsExported and the ResetExportedDocuments overload that takes ids accept an IEnumerable and change CompletedDocumentIds while still walking it. That mixes two things that can go wrong separately: reading the caller's sequence, which may be a lazy query, and updating the list. If reading fails after a few ids, the ones already handled have been added or removed, and the caller gets an exception with no hint that the export's record of completed work has moved.

Marking shows it simply. Say CompletedDocumentIds holds [a] and the sequence yields b and then throws. Today the list ends as [a, b], although the call failed. With the sequence read in full first, the same exception reaches the caller and the list is still [a]. The reset has a sharper case, because the sequence can be the completed list or a query over it. With [a, b, c] passed to its own reset, the loop removes a, the list's enumerator notices the modification, and an InvalidOperationException leaves [b, c]. Reading first turns that into a normal reset that ends with an empty list.

I take the snapshot with ToList inside each method. Asking callers to materialise their sequences would leave the trap in place for the next one. Catching the exception and rolling back would need a copy of the completed ids anyway, and it would still not make a reset from the completed list succeed. Building a new list and assigning it, as the parameterless reset does, would also be atomic, but it would change what someone holding the current list sees, so I keep updating that list in place. The price is one short-lived copy of the ids, which is small next to the Contains scan done for each of them.

Null needs a deliberate choice. Today the foreach over a null sequence fails with a NullReferenceException. ToList alone would raise an ArgumentNullException naming its own source parameter, which tells the caller little, so I check first and name exportedDocumentIds or idsToReset. The exception type therefore changes for null. Any other exception thrown by the sequence passes through unwrapped, since the caller's own error is the useful one. The adapter calls both methods with ids it has gathered, probably already in a list, and for such input the outcome stays the same: marking skips ids already present, and resetting an id that is not completed does nothing.

Tests should pin the failure state, not just the exception: a sequence that yields one new id and then throws leaves the completed ids as they were after marking, and one that yields a completed id and then throws does the same for the reset. A further test passes CompletedDocumentIds to the reset and expects it to be empty afterwards, with a variant that uses a filtered query and expects only the matching ids to go. Null should give the right parameter name in both methods, and marking the same id twice should still leave one entry.

@@ -82,10 +82,21 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads all of exportedDocumentIds before changing CompletedDocumentIds, so a sequence that
+    /// throws partway leaves the completed ids as they were.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">exportedDocumentIds is null.</exception>
     public void MarkDocumentsAsExported(IEnumerable<IxvaroDocumentId> exportedDocumentIds)
     {
+        if (exportedDocumentIds is null)
+            throw new ArgumentNullException(nameof(exportedDocumentIds));
+
+        // The sequence may be a lazy query, so any failure in it has to surface here.
+        List<IxvaroDocumentId> idsToAdd = exportedDocumentIds.ToList();
+
         // Skips ids already present, so marking the same id twice leaves one entry.
-        foreach (IxvaroDocumentId exportedDocumentId in exportedDocumentIds)
+        foreach (IxvaroDocumentId exportedDocumentId in idsToAdd)
             if (!CompletedDocumentIds.Contains(exportedDocumentId))
                 CompletedDocumentIds.Add(exportedDocumentId);
     }
@@ -97,9 +108,21 @@
         CompletedDocumentIds = [];
     }
 
+    /// <summary>
+    /// Reads all of idsToReset before changing CompletedDocumentIds, so a sequence that throws
+    /// partway leaves the completed ids as they were. Ids that are not completed are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">idsToReset is null.</exception>
     public void ResetExportedDocuments(IEnumerable<IxvaroDocumentId> idsToReset)
     {
-        foreach (IxvaroDocumentId id in idsToReset)
+        if (idsToReset is null)
+            throw new ArgumentNullException(nameof(idsToReset));
+
+        // The sequence may be CompletedDocumentIds or a query over it, which cannot be
+        // enumerated while ids are being removed.
+        List<IxvaroDocumentId> idsToRemove = idsToReset.ToList();
+
+        foreach (IxvaroDocumentId id in idsToRemove)
             if (CompletedDocumentIds.Contains(id))
                 CompletedDocumentIds.Remove(id);
     }
